The receiving desk's bill list always comes back at whatever length the store answers with. A caller that only wants the first few bills has to shorten the list itself, and nothing in the result can tell the reader that bills were left off.

Let a request optionally say the most bills it wants back, and let the result say whether any were dropped for that reason and how many. A maximum below one should be refused as an invalid argument. Requests that give no maximum must get the same bills as today.

The request today carries two things, a BillQuery and an AsOfUtc. ExecuteAsync hands both to bills.Matching and wraps whatever returns in a BillListView, whose only content is Bills and the null-safe Rows over it. The comment above that call says outright that the list has no truncated flag. So a caller that wants a short list has to cut Rows itself, and once it has done so the view it passes on looks the same as a complete one. For a list of bills owed that is an awkward silence: a reader can take the first few for all of them.

What is needed is a limit that travels with the request and a result that admits to having applied it. I add an optional MaxRows to BillQueryRequest, and OmittedCount with a derived Truncated to BillListView. A count says more than a bare flag, since a screen can then show how many more bills there are, and deriving Truncated from it means the two can never disagree.

The comment hints at another route, asking the store for one row more than wanted and treating the extra as proof of truncation. That means rewriting the caller's query, and it yields only a yes or no. BillQuery probably has its own ways of narrowing the result, and I do not want this operation to reinterpret them. Cutting the store's answer afterwards leaves the query passed as given and makes the count exact for that answer. The cost is that the store still reads every matching bill, so this shortens what is handed back and does not make the read cheaper. The new comments also say that bills the query itself leaves out are not counted.

Both additions to the records are init properties in the body and not extra positional parameters. The supplier money code in the presentation layer builds the request from a query and an as-of value alone, and that construction still compiles and leaves MaxRows null. Keeping the primary constructors as they are also leaves the generated deconstruction of the request at two parts. The generated equality and text of both records do take in the new properties, which is right, because two requests with different limits are different requests.

Take a store answer of five bills. Under the present lines the view holds all five, whatever the caller had in mind. With MaxRows at 3 the view holds the first three in the store's order, OmittedCount is 2 and Truncated is true. With MaxRows at 5 the comparison is strictly greater-than, so nothing is cut, OmittedCount stays 0 and Truncated is false. With MaxRows null the view wraps the very list the store returned, as it does now.

Zero and negative limits need a decision. A limit of zero would give an empty list that looks like a supplier with no bills to anyone who ignores the flag, and a negative one has no meaning, so both raise ArgumentOutOfRangeException naming the request. That check sits before the store is asked, next to the existing null check on the actor, so a bad request costs no read. How the base class treats an exception thrown from ExecuteAsync still has to be checked, but the null check there already throws in the same way. I measure the length through Rows and not through the raw list, so a null answer counts as empty and does not fail only when a limit is set.

Tests should pin the boundary: a limit one below the number of bills, equal to it, and above it, checking the rows, their order and the count each time. A request without a limit should return the store's list untouched with Truncated false. Limits of 0 and -1 should throw without the store being called. One more case should confirm that the query and AsOfUtc reach the store unaltered when a limit is set, since overdue status depends on the caller's clock.

@@ -10,7 +10,13 @@
 /// <paramref name="AsOfUtc"/> is supplied, never read from the wall clock inside the operation.
 /// </para>
 /// </summary>
-public readonly record struct BillQueryRequest(BillQuery Query, DateTimeOffset AsOfUtc);
+public readonly record struct BillQueryRequest(BillQuery Query, DateTimeOffset AsOfUtc)
+{
+    /// <summary>
+    /// The most bills to hand back, at least one. Null hands back all that the store returns.
+    /// </summary>
+    public int? MaxRows { get; init; }
+}
 
 /// <summary>
 /// Bills may be null. Rows turns that into an empty list.
@@ -18,6 +24,15 @@
 public readonly record struct BillListView(IReadOnlyList<ListedBill>? Bills)
 {
     public IReadOnlyList<ListedBill> Rows => Bills ?? [];
+
+    /// <summary>
+    /// How many bills the store returned that <see cref="BillQueryRequest.MaxRows"/> cut off.
+    /// Bills the query itself leaves out are not counted.
+    /// </summary>
+    public int OmittedCount { get; init; }
+
+    /// <summary>True when the request's own limit shortened the list.</summary>
+    public bool Truncated => OmittedCount > 0;
 }
 
 /// <summary>
@@ -28,7 +43,8 @@
 /// </para>
 /// </summary>
 /// <remarks>
-/// Read-only.
+/// Read-only. A request may limit how many bills come back, and the view then says how many were
+/// left off.
 /// </remarks>
 public sealed class ViewBillsOperation : GuardedOperation<BillQueryRequest, BillListView>
 {
@@ -57,10 +73,24 @@
     {
         ArgumentNullException.ThrowIfNull(actor);
 
-        // The query is passed as given, with no extra probe row, so this list has no truncated
-        // flag. AsOfUtc goes straight to the store, so overdue status is judged by the caller's
-        // clock.
-        IReadOnlyList<ListedBill> listed = bills.Matching(request.Query, request.AsOfUtc);
-        return Task.FromResult(new BillListView(listed));
+        if (request.MaxRows is int requested)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(requested, nameof(request));
+        }
+
+        // The query is passed as given, with no extra probe row. AsOfUtc goes straight to the
+        // store, so overdue status is judged by the caller's clock.
+        BillListView view = new(bills.Matching(request.Query, request.AsOfUtc));
+
+        // The limit is applied to the store's answer, so the omitted count is exact for it.
+        if (request.MaxRows is int maxRows && view.Rows.Count > maxRows)
+        {
+            view = new BillListView([.. view.Rows.Take(maxRows)])
+            {
+                OmittedCount = view.Rows.Count - maxRows,
+            };
+        }
+
+        return Task.FromResult(view);
     }
 }
